Every test here drives a single run: load, start, maybe poll, stop, and then it ends. A host does more than that. It stops and runs the same panel again, imports a new document while stopped, and retries after a refused or incomplete run. None of that is checked. A second run could keep stale samples, lose the software-trigger button, or stay refused even after the missing file appears, and nothing would fail. The suite should cover the instrument's life past its first run, including a monitor that watches the program stop, so these regressions are caught.

Most tests build their state through `Load`. `Load` makes a fresh `SimulatedFgenDevice`, creates the instrument on it, and imports the two-channel arbitrary-waveform document in one step. So every scenario begins on a brand-new instrument. The tests that call `StopInstrument` do so only at the end, to check what the stop leaves behind. `RunAndStopSetRunStopContentAndGenerationStatus` asserts the Run/Stop button and the generation status after one start and one stop. `SoftwareTriggerStaysAvailableOnlyWhereAnotherTriggerCanStep` checks that the button goes away after the stop. Nothing ever starts the instrument a second time.

That gap matters because the host's panel is long-lived. The user presses Run, then Stop, changes the document, and presses Run again. Whatever the plug-in caches between runs is exactly what these tests never reach: parsed samples, the trigger button's availability, the path-valid flag, and the configuration-complete attribute. A regression that only shows on the second run would pass the whole suite today.

The first thing I need is a way to import into the instrument that already exists, without replacing `_device` and `_instrument`. The import string is inline in `Load` today. I will move it into a small private `Import(channel0, channel1)` that calls `_instrument.ImportConfiguration` with the same JSON, and have `Load` call it. The document text stays character for character the same, so every existing test imports exactly what it imports now.

I considered calling `Load` a second time instead. That creates a new device and a new instrument, which is precisely the scenario the suite already covers, so it defeats the purpose. I also considered copying the format string into each new test. But the output-mode key and channel list would then live in several places, and a future change to the document shape would have to touch all of them.

With that in place, the first new case is a plain rerun. `LoadWave`, start, stop, and check that `Dev(0).IsRunning` is false. Then start again, poll, and check four things: `_instrument.IsRunning`, `RunStopContent.Stop`, both sources running on the device, and `Ch(0)` back to `GenerationStatus.Generating`. The samples the device holds after the second start must still be the five values of `Wave()`: 0, 0.5, 1, -0.5, -1. Today nothing pins this; a stop that cleared the session's waveform would go unnoticed.

The second case imports while stopped. After one run of `LoadWave` and a stop, I write a new file `other.csv` with the rows 0.25 and -0.25. I import it on channel 0 with a gain of 2.0, and channel 1 keeps `Wave()`. The next start must give `Dev(0)` the samples {0.25, -0.25} and a gain of 2.0, while `Dev(1)` still holds the five `Wave()` samples. Under the present tests that replacement is never exercised, because every import happens on a new device, so stale samples from the first run could not show up.

The third case follows the comment on the trigger theory that Burst allows one burst per run. In Burst mode with a software trigger, I start, send the trigger, and assert the button is gone. I then stop and start again, and the button must be offered again. After a poll, the channel must be back in `WaitingForTrigger`. The existing theory only proves that the button disappears. It never proves that it comes back, so a per-run flag that is never reset would leave Burst users with a dead button from the second run on.

The fourth case extends monitor mode. `MonitorModeShowsWhatTheProgramOnTheDeviceConfigured` shows that a second instrument on the same simulated device picks up the running program after a poll. It does not show that the monitor notices when the program stops. I build the same pair of instruments and switch the second one to `MonitorMode.Enabled` / `DebugStatus.Monitoring` through the same internal `UpdateAction`. I poll, and both monitored channels must read `Generating`. Then the first instrument stops, the monitor polls again, and both monitored channels must read `NotGenerating`, with neither device source running. I collect the monitor's channels with `Cast<Channel>()`. That is plain LINQ and already available through the existing `System.Linq` import.

The fifth case retries after a missing file. The existing test proves that a run with a nonexistent `missing.csv` throws `InvalidWaveformFileException` and leaves `Arb(1).WaveformFilePath.IsPathValid` false. What it does not prove is that the refusal is not sticky. I reproduce the refusal, write `missing.csv` at the same path through `Csv` with rows 0.5 and -0.5, and start again without reimporting. The run must now start, `Dev(1)` must hold {0.5, -0.5}, and the path must be reported valid again. `Csv` combines the name with `_directory`, so it lands exactly where the document points.

The sixth case retries after an incomplete configuration. `ChannelWithoutAWaveformFileStopsTheInstrumentOnPoll` shows that the first poll stops a run whose channel 1 has no file. Here I let that happen, then use the new `Import` to give both channels `Wave()` and start and poll again. After that second poll the configuration must be complete, the instrument must still be running with the Stop button offered, and `Dev(1)` must be running. If `IsInstrumentConfigurationComplete` were only ever recomputed toward false, the second poll would stop the instrument again, and this case would catch it.

Some edge cases need care. `Wave()` always rewrites `wave.csv` with the same five rows, so calling it again inside the reimport scenario changes nothing on disk. The new files use culture-aware `Csv`, so the semicolon-culture concern from the existing helper still holds. Negative values are written and parsed under the same culture, as `Wave()` already does with -0.5 and -1.0. I also keep every new case on channel-based sessions, the `SimulatedFgenDevice` default, so dual-engine interleaving does not blur the sample assertions.

No existing check is loosened or removed. `Load` keeps its signature and its default for `channelBasedSessions`, and its summary comment is still accurate because it still creates the device and imports. The comment on the `_device`/`_instrument` fields says `Load` or a test sets them. That is still true, because `Import` only reads `_instrument`, which has to be set first, just like `Ch`, `Arb` and `Dev`. I add a summary to `Import` saying so, so nobody calls it before `Load`.

@@ -69,9 +69,17 @@
         {
             _device = new SimulatedFgenDevice(channelBasedSessions);
             _instrument = Create(_device);
-            _instrument.ImportConfiguration($"{{'Fgen Output Mode': 'ArbitraryWaveform', 'Channels': [{channel0}, {channel1}]}}");
+            Import(channel0, channel1);
             return _instrument;
         }
+
+        /// <summary>
+        /// Imports an arbitrary-waveform document of the two channels into the instrument that is
+        /// already there, as the host does when the user changes the document between runs. Only
+        /// call it after Load or after a test set _instrument itself.
+        /// </summary>
+        private void Import(string channel0, string channel1)
+            => _instrument.ImportConfiguration($"{{'Fgen Output Mode': 'ArbitraryWaveform', 'Channels': [{channel0}, {channel1}]}}");
 
         private IInstrument LoadWave() => Load(Channel(Wave()), Channel(Wave()));
 
@@ -105,6 +113,24 @@
             Assert.Equal((2.0, 0.25, 2e6), (arbitrary.Gain, arbitrary.Offset, arbitrary.SampleRate));
             Assert.True(Dev(0).OutputEnabled);
             Assert.True(Dev(0).IsRunning);
+        }
+
+        // The host's Run, Stop, Run on one panel: the second run gives the device the same samples again.
+        [Fact]
+        public void RunAfterStopGivesTheDeviceTheSameSamplesAgain()
+        {
+            LoadWave().StartInstrument();
+            _instrument.StopInstrument();
+            Assert.False(Dev(0).IsRunning);
+
+            _instrument.StartInstrument();
+            _instrument.Poll();
+
+            Assert.True(_instrument.IsRunning);
+            Assert.Equal(RunStopContent.Stop, Memento.RunStopContent.CurrentValue);
+            Assert.True(Dev(0).IsRunning && Dev(1).IsRunning);
+            Assert.Equal(GenerationStatus.Generating, Ch(0).GenerationStatus.CurrentValue);
+            Assert.Equal(new[] { 0.0, 0.5, 1.0, -0.5, -1.0 }, Dev(0).ArbitraryWaveform.SamplesFromFile);
         }
 
         // Binary file of little-endian shorts, scaled by 2^15 (WaveformPreviewHelper.GenerateWaveformFromBytes).
@@ -182,6 +208,24 @@
             Assert.False(sendSoftwareTrigger.Available);
         }
 
+        // One burst per run: the button a Burst trigger used up is offered again when the instrument runs again.
+        [Fact]
+        public void BurstSoftwareTriggerIsOfferedAgainOnTheNextRun()
+        {
+            Load(Channel(Wave(), channel: ", 'Trigger Configuration': {'Trigger Mode': 'Burst', 'Trigger Type': 'Software'}"), Channel(Wave())).StartInstrument();
+            var sendSoftwareTrigger = Ch(0).TriggerConfiguration.SendSoftwareTrigger;
+            _instrument.UpdateHardwareWithAction(sendSoftwareTrigger.CreateUpdateAction(true));
+            Assert.False(sendSoftwareTrigger.Available);
+            _instrument.StopInstrument();
+
+            _instrument.StartInstrument();
+            _instrument.Poll();
+
+            Assert.True(sendSoftwareTrigger.Available);
+            Assert.False(sendSoftwareTrigger.CurrentValue);
+            Assert.Equal(GenerationStatus.WaitingForTrigger, Ch(0).GenerationStatus.CurrentValue);
+        }
+
         // InstrumentOperations.Start/UpdateImmediateAttributes with a dual engine: only the first channel offers the trigger,
         // and its trigger starts both sources of the shared session.
         [Fact]
@@ -245,6 +289,24 @@
             Assert.Equal(RunStopContent.Run, Memento.RunStopContent.CurrentValue);
             Assert.Equal(GenerationStatus.NotGenerating, Ch(1).GenerationStatus.CurrentValue);
             Assert.False(Dev(1).IsRunning);
+        }
+
+        // A document imported while stopped replaces what the device got on the previous run.
+        [Fact]
+        public void ImportWhileStoppedGivesTheNextRunTheNewSamplesAndGain()
+        {
+            LoadWave().StartInstrument();
+            _instrument.StopInstrument();
+            var other = Csv("other.csv", new[] { 0.25 }, new[] { -0.25 });
+
+            // Channel 0 gets the new file and a gain. Channel 1 keeps the five samples of Wave().
+            Import(Channel(other, ", 'Gain': 2.0"), Channel(Wave()));
+            _instrument.StartInstrument();
+
+            Assert.Equal(new[] { 0.25, -0.25 }, Dev(0).ArbitraryWaveform.SamplesFromFile);
+            Assert.Equal((other, 2.0), (Dev(0).ArbitraryWaveform.FilePath, Dev(0).ArbitraryWaveform.Gain));
+            Assert.Equal(new[] { 0.0, 0.5, 1.0, -0.5, -1.0 }, Dev(1).ArbitraryWaveform.SamplesFromFile);
+            Assert.True(Dev(0).IsRunning);
         }
 
         // Instrument.StopAllOutputs, which leaves a device that is monitored actively alone.
@@ -307,6 +369,25 @@
             Assert.Equal(Strings.ExternalWaveformConfiguration, arbitrary.WaveformFilePath.CurrentValue);
             Assert.Equal(OperationMode.Normal, arbitrary.OperationMode.CurrentValue);
             Assert.Equal(GenerationStatus.Generating, channel.GenerationStatus.CurrentValue);
+        }
+
+        // Monitor mode follows the program on the device past its run: when the program stops, the monitor shows it on the next poll.
+        [Fact]
+        public void MonitorModeShowsWhenTheProgramOnTheDeviceStops()
+        {
+            LoadWave().StartInstrument();
+            var monitor = Create(_device);
+            var memento = (InstrumentMemento)monitor.Memento;
+            monitor.UpdateHardwareWithAction(new UpdateAction(() => SetDebugState(memento, MonitorMode.Enabled, DebugStatus.Monitoring), UpdateBehavior.Internal));
+            monitor.Poll();
+            var channels = memento.Channels.Cast<Channel>().ToList();
+            Assert.All(channels, channel => Assert.Equal(GenerationStatus.Generating, channel.GenerationStatus.CurrentValue));
+
+            _instrument.StopInstrument();
+            monitor.Poll();
+
+            Assert.All(channels, channel => Assert.Equal(GenerationStatus.NotGenerating, channel.GenerationStatus.CurrentValue));
+            Assert.False(Dev(0).IsRunning || Dev(1).IsRunning);
         }
 
         [Fact]
@@ -473,6 +554,23 @@
             Assert.False(_instrument.IsRunning);
         }
 
+        // The refusal for a missing file does not stick: once the file is written, the same document runs.
+        [Fact]
+        public void RunStartsOnceTheMissingWaveformFileIsWritten()
+        {
+            Load(Channel(Wave()), Channel(Path.Combine(_directory, "missing.csv")));
+            Assert.Throws<InvalidWaveformFileException>(() => _instrument.StartInstrument());
+
+            // Csv writes into the test's directory, so the file lands at the path the document names.
+            Csv("missing.csv", new[] { 0.5 }, new[] { -0.5 });
+            _instrument.StartInstrument();
+
+            Assert.True(_instrument.IsRunning);
+            Assert.True(Arb(1).WaveformFilePath.IsPathValid);
+            Assert.Equal(new[] { 0.5, -0.5 }, Dev(1).ArbitraryWaveform.SamplesFromFile);
+            Assert.True(Dev(1).IsRunning);
+        }
+
         // InstrumentMemento.UpdateIsInstrumentConfigurationCompleteAttribute -> Instrument.OnInstrumentConfigurationIncomplete:
         // in arbitrary-waveform mode a channel without a file lets the run start, and the first poll stops it.
         [Fact]
@@ -491,5 +589,23 @@
             Assert.Equal(RunStopContent.Run, Memento.RunStopContent.CurrentValue);
             Assert.False(Dev(0).IsRunning);
         }
+
+        // After the poll stopped an incomplete configuration, importing the missing file lets the next run keep going past its poll.
+        [Fact]
+        public void CompletedConfigurationKeepsTheNextRunGoingOnPoll()
+        {
+            Load(Channel(Wave()), "{'Output Enabled': true}").StartInstrument();
+            _instrument.Poll();
+            Assert.False(_instrument.IsRunning);
+
+            Import(Channel(Wave()), Channel(Wave()));
+            _instrument.StartInstrument();
+            _instrument.Poll();
+
+            Assert.True(Memento.IsInstrumentConfigurationComplete.CurrentValue);
+            Assert.True(_instrument.IsRunning);
+            Assert.Equal(RunStopContent.Stop, Memento.RunStopContent.CurrentValue);
+            Assert.True(Dev(1).IsRunning);
+        }
     }
 }
